When a view's AssemblyDimensions parameter holds text that cannot be read, GetViewDimensions returns an empty set, as if nothing had been placed. The recorded ids can then be overwritten unnoticed. Loading should fail with an error identifying the view; blank parameters should still give an empty set.

GetViewDimensions deserializes the parameter text inside a try whose catch block is empty. If deserialization throws, or its result is not a ViewDimensions, control falls through to the return of a new, empty ViewDimensions. The caller therefore cannot tell a view with nothing placed yet from a view whose record is damaged. This matters because GridAnnotationPlacer adds its instances to the returned object and calls Persist, which replaces the damaged text with a record that lacks the earlier ids. UpdateAssembly has a similar problem: its three delete calls work on empty lists, so the old annotations stay in the view and nobody is told.

I want the load itself to fail, because at that point the stored text is still intact. Returning null is the other signal this method already has, but it means that the parameter is missing, and callers would run into a NullReferenceException that says nothing about the cause. An InvalidOperationException can name the parameter, the view and its id, and it can carry the deserializer's exception as the inner exception. The catch stores that exception, and a single throw after it covers both failures. When the deserializer returns something else without throwing, the inner exception is simply null.

Take a parameter holding the truncated text "<ViewDimensions><Dim". Today the result is an empty set whether the deserializer throws or returns null; with the new behaviour, both outcomes raise the InvalidOperationException. A value of three spaces never enters the block that deserializes, so it still yields an empty set, and readable XML still returns the persisted object. The summary has to state the new exception, and the comment that describes the fallback to an empty set has to go, since it would be false.

The visible consequence is that an update or a placement now stops at a view with a damaged record. Whether the commands above these callers present the exception well to the user still has to be checked. Tests should pin down that malformed text throws with the view name in the message and leaves the parameter unchanged, that a deserialization exception is kept as the inner exception, and that blank text gives empty lists.

@@ -31,6 +31,7 @@
         public ViewSpotDimensions SpotDimensions { get; set; } = new ViewSpotDimensions();
 
         /// <summary>The view's persisted dimensions; an empty set when the view holds none yet, null without the parameter.</summary>
+        /// <exception cref="InvalidOperationException">The parameter holds text that is not a readable record.</exception>
         public static ViewDimensions GetViewDimensions(View view)
         {
             Parameter parameter = view?.LookupParameter(ParameterName);
@@ -39,17 +40,22 @@
             string xml = parameter.AsString();
             if (!string.IsNullOrWhiteSpace(xml))
             {
+                Exception cause = null;
                 try
                 {
-                    // Blank text, a deserialization exception or a result of another type all end
-                    // in an empty set, so an unreadable value is handled like a view with nothing
-                    // placed yet.
                     if (Serializer.DeserializeXml(typeof(ViewDimensions), xml, true, true) is ViewDimensions persisted)
                         return persisted;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    cause = ex;
                 }
+
+                // Only blank text means that nothing is placed yet. An empty set for an unreadable
+                // value would let the next Persist overwrite the ids it still holds.
+                throw new InvalidOperationException(
+                    $"The parameter \"{ParameterName}\" of view \"{view.Name}\" (id {view.Id}) holds text " +
+                    "that cannot be read as view dimensions.", cause);
             }
 
             return new ViewDimensions();
